Comparing two group items can report them as the same even though their members differ, when one member list repeats an address. A group whose membership has really changed then looks unchanged. Groups should count as the same only when neither has a member the other lacks.

The last step of IsSame runs once both member counts are known to be equal and non-zero. It walks item.MembersIds and asks this.IsMember for each address, and when every one is found it returns true. The existing comment states the assumption: with equal counts, finding all of item's members here means the lists are the same. That only holds when no address is repeated. A repeated address uses up a place in the count without adding a member, and the loop never looks for members that only this list has.

Take this group with a@example.com and b@example.com, and an item with a@example.com twice. Both counts are 2 and each entry of item is found here, so the present lines return true although b@example.com is missing from item. Called the other way round, the loop meets b@example.com, fails to find it and returns false, so the answer also depends on which side is asked. With the check made in both directions, the second pass looks for b@example.com in item, does not find it, and both calls return false.

I put the one-way check into a small private helper and have IsSame require it from each side. It still goes through IsMember, so addresses that differ only in case keep matching. Sorting both lists and comparing them in sequence would also work, but it brings in a second comparison rule beside IsMember and treats the number of repeats as meaningful. Two lists of equal length with the same distinct addresses, repeated differently, still count as the same, which suits a question about membership. The helper needs no null handling, because it is only reached when both lists have entries.

AddMember probably keeps repeats out, so they would come from lists filled some other way, such as loaded data; that still has to be checked. A test should pin down the pair above in both call directions, plus two lists holding the same addresses in different order and case, which must still give true.

@@ -128,15 +128,9 @@
             if (itemTotal == 0)
                 return true;
 
-            // The counts are equal here, so every member of item found in this list (ignoring
-            // case) is taken to mean the lists are the same.
-            foreach (var m in item.MembersIds)
-            {
-                if (!this.IsMember(m))
-                    return false;
-            }
-
-            return true;
+            // Equal counts are not enough when a list repeats an address, so each side must
+            // hold every member of the other (ignoring case).
+            return this.HasAllMembersOf(item) && item.HasAllMembersOf(this);
         }
 
         /// <summary>
@@ -152,6 +146,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// One-way check: true when every member of other is also a member of this item. The
+        /// member list of other must not be null.
+        /// </summary>
+        private bool HasAllMembersOf(DirectoryItem other)
+        {
+            return other.MembersIds.All(m => this.IsMember(m));
         }
 
         public bool IsMember(string emailAddress)
